The level builder spells out the same two steps for every object it makes. Each object is either created and then given a world position, or created and then parented with SetParent(…, false). This happens about a dozen times across the player rig, the weapon, stages, waves and end triggers.

Two real problems come out of that repetition:
- The two HUD fills get their Image while they are still loose root objects, so they miss the rule that the rig's components wake only when the body is activated.
- The gaze picks the nearest zombie by measuring both distances again on every comparison.

The builder should read as what it builds, and every HUD part should follow the activation rule. Nothing else may change: every object must end up where it does today, and the gaze must keep its current pick.

There are two ways this builder makes objects today. Top-level objects such as the stage, its destination, the wave and the end trigger are made with new GameObject(name) and then moved with transform.position = something. Rig parts such as the HUD, the weapon holder, the head, the crosshair and each gun are made with new GameObject(name) and then attached with transform.SetParent(parent, false). Each pair is two lines that say one thing, and they appear over and over. That makes the builders longer than the structure they describe.

The repetition is more than cosmetic in one spot. BuildPlayer deactivates the body first, and its comment says this holds back Awake and OnEnable until SetActive(true) at the end. The HUD fills break that rule. AmmoFill and HealthFill are made as fresh, active root objects, get their Image at once, and only then are moved under the HUD. So their Image wakes immediately, outside the inactive rig, and is then disabled again when it joins the inactive hierarchy. Every other part of the rig is parented before its components are added. The fills differ only because their one-line "new GameObject(...).AddComponent<Image>()" form invited a different order.

I want two small private static helpers next to Box. Placed(name, at) makes a named object at a world position. Child(name, parent) makes a named object under a Transform with worldPositionStays false. Both return the GameObject, because callers go on to add components, set layers or tags, or hand the object to other code. I keep them private. Nothing outside this class makes objects this way, and tests and Program only call Box, BuildPlayer, Build, Stage, Wave, ZombiePrefab, AddWeapon and LookAtNearestZombie, all of which keep their signatures.

Child takes a Transform and not a GameObject. Every current SetParent call already passes a transform: body.transform, hud.transform, holder.transform for the WeaponHolder component, and head.transform. With a Transform parameter each call site stays a plain substitution. I considered making the helpers generic, returning the added component directly. But BuildPlayer adds several components to some of these objects (the HUD gets HUDManager and Text; HealthFill gets Image and Text), and EndTrigger also sets the layer. A generic form would cover only part of the calls and leave two styles side by side. I also do not route these through Host.Prefab. ZombiePrefab uses that for prefab parts, and it probably carries prefab-specific behaviour I should not give to scene objects.

In BuildPlayer the body becomes Placed("Player", at), followed by SetActive(false) and the tag. The position is set before the object is deactivated, not after. That is harmless because the object has no components yet besides its Transform. The inactive-while-building comment stays true. The HUD, weapon holder, head and crosshair each become one Child call. The fills become Child("AmmoFill", hud.transform).AddComponent<Image>() and the same for HealthFill. That moves parenting ahead of the Image, so they now sleep with the rest of the rig until the body is activated. I add a short comment so this order is not undone later. HealthText is still added to the HealthFill object, as before.

AddWeapon's two opening lines become Child(name, holder.transform). The gun was already parented before SimpleWeapon and the ParticleSystem were added, so its wake order does not change.

Stage makes two placed objects: the stage at its start and the destination at name + "Destination". Wave makes one, and EndTrigger one, at stage.destination.position + Vector3.up. All four become Placed calls with the same names and positions. EndTrigger's comment stays correct. For Stage1, with destination (0, 0, 12), the trigger still sits at (0, 1, 12). Wave("Wave1", (0, 0, 14), …) still gives an object named Wave1 at (0, 0, 14), and its ZombiePointWay is still on that object, so zombies still start there.

LookAtNearestZombie has the second simplification. Today the condition computes Vector3.Distance(z, head) and also Vector3.Distance(nearest, head) for every living candidate after the first. It recomputes the current pick's distance each time, only to throw it away. I keep the best distance in a local next to nearest. I also turn the health check into an early continue, so each living zombie is measured once. The comparison stays strictly less-than, and the distance is only stored when nearest changes. So on a tie the first one found still wins, as the comment promises.

Take living zombies at 5 and then 3 units away. Today the first is taken because nearest is null. For the second, both distances are computed again, 3 < 5 holds, and the one at 3 is chosen. With the new loop the first sets nearest and records 5. The second measures 3 once, compares it with the stored 5, and the one at 3 is chosen. Now take two zombies both 4 away. The old loop compares 4 < 4, which is false, and keeps the first. The new loop compares 4 with the stored 4, which is also false, and keeps the first. A zombie with health 0 or below is skipped in both versions, because the old condition required health > 0 before anything else. With no living zombies, nearest stays null and the head's rotation is untouched.

Edge cases to check: positions do not change within one scan, so the cached distance always equals what the old code recomputed. nearestDistance starts at 0, but it is never read while nearest is null, because the null test comes first in the or. In Child, SetParent with false keeps the child's local position at zero. The head still gets localPosition (0, 1.7, 0) afterwards, and the crosshair still sits at the head's origin. Nothing about layers, tags or triggers moves: EndTrigger still sets layer 2 and the trigger box on the placed object.

A test should pin down a few things. Build's objects keep their names and world positions: Stage1 at the origin, Stage1Destination at (0, 0, 12), Wave2 at (0, 0, 26), Stage1End at (0, 1, 12). AmmoFill and HealthFill end up as children of HUD. The weapon sits under WeaponHolder. A gaze test with zombies at unequal and at equal distances should show the nearer and the first-found pick respectively. The existing gaze and HUD tests already exercise most of this and should pass unchanged.

@@ -34,17 +34,33 @@
             return box;
         }
 
+        // A new object at a world position, as the stages, waves and end triggers are made.
+        static GameObject Placed(string name, Vector3 at)
+        {
+            var go = new GameObject(name);
+            go.transform.position = at;
+            return go;
+        }
+
+        // A new object under the parent. worldPositionStays is false, so the child keeps its
+        // local position at zero and sits at the parent's origin.
+        static GameObject Child(string name, Transform parent)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
         // The player rig: body with agent, rigidbody and collider, HUD, weapon holder, gaze head.
         public static Level BuildPlayer(Vector3 at)
         {
             var level = new Level();
-            var body = new GameObject("Player");
+            var body = Placed("Player", at);
             // The body stays inactive while its components are added. Unity then holds back their
             // Awake and OnEnable until SetActive(true) at the end, when fields such as
             // weaponHolder are already set.
             body.SetActive(false);
             body.tag = "Player";
-            body.transform.position = at;
             var agent = body.AddComponent<NavMeshAgent>();
             agent.speed = 1;
             // A Unity trigger only reports contacts when at least one side has a rigidbody. Making
@@ -52,24 +68,21 @@
             body.AddComponent<Rigidbody>().isKinematic = true;
             Box(body, new Vector3(1, 2, 1), true);
 
-            var hud = new GameObject("HUD");
-            hud.transform.SetParent(body.transform, false);
+            var hud = Child("HUD", body.transform);
             level.Hud = hud.AddComponent<HUDManager>();
             level.Hud.AmmoText = hud.AddComponent<Text>();
-            level.Hud.AmmoFill = new GameObject("AmmoFill").AddComponent<Image>();
-            level.Hud.AmmoFill.transform.SetParent(hud.transform, false);
-            level.Hud.HealthFill = new GameObject("HealthFill").AddComponent<Image>();
-            level.Hud.HealthFill.transform.SetParent(hud.transform, false);
+            // The fills are parented before their Image is added, so like the rest of the rig
+            // they wake only when the body is activated.
+            level.Hud.AmmoFill = Child("AmmoFill", hud.transform).AddComponent<Image>();
+            level.Hud.HealthFill = Child("HealthFill", hud.transform).AddComponent<Image>();
             level.Hud.HealthText = level.Hud.HealthFill.gameObject.AddComponent<Text>();
 
-            var holder = new GameObject("WeaponHolder");
-            holder.transform.SetParent(body.transform, false);
+            var holder = Child("WeaponHolder", body.transform);
             var weaponHolder = holder.AddComponent<WeaponHolder>();
             // The pistol is kept on the level so that Program can subscribe to its ammo events.
             level.Weapon = AddWeapon(weaponHolder, "Pistol", WeaponType.Pistol);
 
-            var head = new GameObject("Head");
-            head.transform.SetParent(body.transform, false);
+            var head = Child("Head", body.transform);
             // Puts the head 1.7 above the body's origin; LookAtNearestZombie aims from this point.
             head.transform.localPosition = new Vector3(0, 1.7f, 0);
             level.Head = head.AddComponent<FireColliderSystem>();
@@ -79,8 +92,7 @@
             level.Head.ShootingLayerMask = Physics.DefaultRaycastLayers;
             // Matches the tag that ZombiePrefab gives every zombie.
             level.Head.interestedFireTags.Add("Zombie");
-            level.Head.crosshairGo = new GameObject("Crosshair");
-            level.Head.crosshairGo.transform.SetParent(head.transform, false);
+            level.Head.crosshairGo = Child("Crosshair", head.transform);
 
             level.Player = body.AddComponent<PlayerHero>();
             level.Player.StandaloneDebug = true;
@@ -95,8 +107,7 @@
         // A gun in the holder, with its muzzle particles.
         public static SimpleWeapon AddWeapon(WeaponHolder holder, string name, WeaponType type)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(holder.transform, false);
+            var go = Child(name, holder.transform);
             var weapon = go.AddComponent<SimpleWeapon>();
             weapon.Type = type;
             // TryFire plays every ParticleSystem in psList, so this one flashes on each shot.
@@ -133,10 +144,8 @@
         /// </summary>
         public static StageController Stage(string name, Vector3 at, Vector3 destination, params StageTriggerWave[] waves)
         {
-            var go = new GameObject(name);
-            go.transform.position = at;
-            var dest = new GameObject(name + "Destination");
-            dest.transform.position = destination;
+            var go = Placed(name, at);
+            var dest = Placed(name + "Destination", destination);
             var stage = go.AddComponent<StageController>();
             stage.destination = dest.transform;
             stage.ztwList = new List<StageTriggerWave>(waves);
@@ -145,8 +154,7 @@
 
         public static StageTriggerWave Wave(string name, Vector3 at, GameObject prefab, float spawnTime)
         {
-            var go = new GameObject(name);
-            go.transform.position = at;
+            var go = Placed(name, at);
             var wave = go.AddComponent<StageTriggerWave>();
             wave.ZombiePrefab = prefab;
             // The only start point is the wave's own object, so zombies start from the wave's
@@ -196,8 +204,7 @@
         {
             // Example: Stage1's destination is (0, 0, 12), so the trigger sits at (0, 1, 12). It
             // is 4 wide, spans y 0 to 2 and z 11.5 to 12.5, and the player's path runs through it.
-            var end = new GameObject(stage.name + "End");
-            end.transform.position = stage.destination.position + Vector3.up;
+            var end = Placed(stage.name + "End", stage.destination.position + Vector3.up);
             end.layer = 2;
             Box(end, new Vector3(4, 2, 1), true);
             var trigger = end.AddComponent<ObjectCollisionTrigger>();
@@ -213,13 +220,18 @@
             // A linear scan over every EnemyAI that skips any with health at or below 0. A zombie
             // replaces the current pick only when it is strictly closer, so on a tie the first one
             // found stays. Example: living zombies 5 and 3 away give the one at 3. With none
-            // alive, the head keeps its last rotation.
+            // alive, the head keeps its last rotation. Each zombie's distance is measured once,
+            // and the pick's distance is kept beside it for the next comparison.
             EnemyAI nearest = null;
+            var nearestDistance = 0f;
             foreach (var z in Object.FindObjectsOfType<EnemyAI>()) {
-                if (z.health > 0 && (nearest == null ||
-                    Vector3.Distance(z.transform.position, Head.transform.position) <
-                    Vector3.Distance(nearest.transform.position, Head.transform.position))) {
+                if (z.health <= 0) {
+                    continue;
+                }
+                var distance = Vector3.Distance(z.transform.position, Head.transform.position);
+                if (nearest == null || distance < nearestDistance) {
                     nearest = z;
+                    nearestDistance = distance;
                 }
             }
             if (nearest != null) {
